Autodetect is only tested where the given port is closed and a beacon is required. No case checks that a client with autodetect enabled still connects straight to a port that is open, without any beacon. Turning on autodetect should not break ordinary connections, so this needs a test.

The existing autodetect test frees a port by stopping a listener and opens the client on that port. It then sends "ZusiSim/<port>" to BeaconReceiver.BeaconPort every 100 ms until the accept completes. Its comment says a direct connect to the freed port fails, so the client probably tries the given port first and uses the beacon only as a fallback. Nothing checks the other half of that. If the client ignored the given port whenever Autodetect is true and only waited for a beacon, every test would still pass. A user who enables autodetect against a simulator on the default port would then hang, with no test to catch it.

I am adding a separate case rather than extending the beacon test. Mixing both paths in one test would hide which path made the connection. The new case starts a listener, opens a client with Autodetect = true and WaitLoopTime = 100 on that listener's port, and sends no beacon at all. The assertion matches the other connect tests: accept within Timeout, then check that byte 4 of the first node is 1, which marks a hello.

Example: with the listener on some port P, the beacon test opens on a dead port Q and connects to P only after a beacon names P. In the new case the client opens on P itself with no beacon. If it connects directly, the accept completes and the hello is read. If it only waits for a beacon, the accept's WaitAsync throws a TimeoutException after ten seconds, and the test fails clearly instead of hanging. No stray beacon can hit this test, because xunit runs the tests of one class one after another. The only beacon sender, the existing autodetect test, stops sending once its accept completes.

The header comment lists what the tests cover, so that list needs the new case too. The rest of the comment stays as it is.

@@ -2,8 +2,9 @@
  * These tests run the client against raw sockets in the test itself, which read its output with
  * ProtocolBytes.ReadNode. In the returned bytes, bytes 0–3 are the int32 0 that opens a node and
  * byte 4 is the low byte of the root id, so [4] == 1 identifies a hello. They cover reconnecting
- * after a reset, name resolution, Close while reconnecting and beacon autodetect. Every socket
- * wait is capped by the ten-second Timeout.
+ * after a reset, name resolution, Close while reconnecting, beacon autodetect and the direct
+ * connect that autodetect still makes to an open port. Every socket wait is capped by the
+ * ten-second Timeout.
  */
 using System;
 using System.Net;
@@ -135,4 +136,20 @@
         listener.Stop();
         Assert.Equal(1, ReadNode(new NetworkStream(sock))[4]);  // the hello
     }
+
+    [Fact]
+    public async Task Autodetect_connects_directly_when_the_given_port_is_open()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var client = new FahrpultClient(ParsingMode.Internal, "Test", "1.0") { Autodetect = true, WaitLoopTime = 100 };
+
+        // No beacon is sent, so the client is expected to reach the listener by the port it was
+        // given, with autodetect acting only as a fallback.
+        client.OpenAsync("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+        using var sock = await listener.AcceptSocketAsync().WaitAsync(Timeout);
+        listener.Stop();
+        Assert.Equal(1, ReadNode(new NetworkStream(sock))[4]);  // the hello
+    }
 }
